The module info list shows how much power a module generates but never how much it consumes; consumption appears only in the full parameter list. Screens where the power budget matters need to be able to ask for power usage in the info list too, with modules that use no power staying uncluttered. Existing screens must look the same unless they ask, and the full list must not change.

GetParametersDataInternal builds the info list and ends with the power generation and explosion rows, each passed notZeroCondition so that a zero value is dropped unless a parent module has a non-zero one. PowerUsage is not among them. It is added only in GetAllParametersDataInternal, after the base call, and the header comment says as much. The setting is already registered, so the label and the inverted difference meaning exist. What is missing is a way for whoever builds the provider to ask for the row in the shorter list.

I make this an optional constructor argument, showPowerUsage, defaulting to false and placed last. The program already creates the provider with the module and a null parent, and that call keeps compiling and keeps the list it has today. Adding the row unconditionally would be simpler, but it would change every info panel at once. The choice belongs to the provider instance, because GetParametersDataInternal receives only notZeroCondition and its signature comes from the base class, which I do not want to widen for one row.

The trap is the full list. The base call there runs GetParametersDataInternal(false), so once the option puts PowerUsage in that method, the existing AddParameterData call after it would list the row a second time. I therefore add it in GetAllParametersDataInternal only when the option is off. I also put the new row at the end of the info list, after ExplosionRadius, instead of beside PowerGeneration where it might read more naturally. That way the full list has power usage last in both modes, and the option affects nothing but the info list. The comments in the header and above the base call need to describe both modes.

Take a module with no parent, a power generation of 0 and a power usage of 15. Today its info list, requested with notZeroCondition true, has neither power row, and the full list ends with power usage 15. With the option on, the info list ends with a power usage row of 15, while the full list still ends with that single row. If the usage is 0 instead, passing notZeroCondition along drops the row from the info list even with the option on, just as for generation. The full list still shows it, since false is passed there. When a parent has a non-zero usage, a zero row stays so the comparison is not lost, following the rule already stated for the neighbouring rows.

The field is assigned in the constructor body, after the base constructor has run. That is fine as long as the base class does not build lists during construction, which it probably does not, since the parameter settings are only registered in this same body. Tests should pin down that the default info list has no power usage row, that the option adds it last for a non-zero value and omits it for zero without a parent, and that the full list contains it exactly once, in last position, with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Supplies parameters not tied to one module kind: health, armor, mass, reflect, power generation,
  * explosion damage and radius, and power usage. None of them is marked specific, and the mass,
- * explosion and power usage rows carry invertedDiffMeaning. Power usage is registered here but
- * listed only by GetAllParametersData, through the override of GetAllParametersDataInternal.
+ * explosion and power usage rows carry invertedDiffMeaning. Power usage is always listed by
+ * GetAllParametersData, through the override of GetAllParametersDataInternal; the info list holds
+ * it only when the provider is created with showPowerUsage.
  */
 using Data.Modules;
 using ShipBuilding;
@@ -15,8 +16,17 @@
 {
     public class ModuleParametersDataProvider : ParametersDataProvider<Module>
     {
-        public ModuleParametersDataProvider(Module module, IParametersDataProvider parentDataProvider = null) : base(module, parentDataProvider)
+        private readonly bool _showPowerUsage;
+
+        /// <param name="module">Module whose parameters are supplied.</param>
+        /// <param name="parentDataProvider">Provider of the module to compare with, if any.</param>
+        /// <param name="showPowerUsage">
+        /// Lists power usage in the info list as well. The full list holds it either way.
+        /// </param>
+        public ModuleParametersDataProvider(Module module, IParametersDataProvider parentDataProvider = null, bool showPowerUsage = false) : base(module, parentDataProvider)
         {
+            _showPowerUsage = showPowerUsage;
+
             AddParameterSettings(ModuleParameterType.MaxHealth, "%HEALTH%", "Health");
             AddParameterSettings(ModuleParameterType.Armor, "%ARMOR%", "Armor");
             AddParameterSettings(ModuleParameterType.Mass, "%MASS%", "Mass", invertedDiffMeaning: true);
@@ -41,15 +51,24 @@
             AddParameterData(dataList, ModuleParameterType.PowerGeneration, notZeroCondition);
             AddParameterData(dataList, ModuleParameterType.ExplosionDamage, notZeroCondition);
             AddParameterData(dataList, ModuleParameterType.ExplosionRadius, notZeroCondition);
+            // Kept last, so that the full list has the same order with and without the option.
+            if (_showPowerUsage)
+            {
+                AddParameterData(dataList, ModuleParameterType.PowerUsage, notZeroCondition);
+            }
             return dataList;
         }
 
         protected override List<ModuleParameterVisualData> GetAllParametersDataInternal()
         {
             // The base call runs GetParametersDataInternal(false), so the full list holds every
-            // row above, unfiltered, with power usage added at the end.
+            // row above, unfiltered. Power usage ends the list: it is already there when
+            // _showPowerUsage is set, and is added here otherwise.
             var dataList = base.GetAllParametersDataInternal();
-            AddParameterData(dataList, ModuleParameterType.PowerUsage);
+            if (!_showPowerUsage)
+            {
+                AddParameterData(dataList, ModuleParameterType.PowerUsage);
+            }
             return dataList;
         }
 
